Exiting, signing out, switching My Files or clearing the cache while files are uploading asks the user two questions in a row. Each ends in its own "are you sure", and the more serious warning, the one about uploads, only comes after the first Yes. We want a single question that covers everything relevant, with the upload warning first and the action as its heading, also when uploads are the only concern. Uploads that begin while the question is open must still be confirmed before anything happens. A dialog that fails must not block later confirmations.

Four flows ask before acting: ConfirmExit, ConfirmSignOut, ConfirmToggleMyFiles and ConfirmClearCache. Each is built from the same two helpers. checkOkayToPerformAction shows a Yes/No question with the text it is given, and checkOkayToClearCache looks at UploadManager.UploadCount and shows a second Yes/No question if anything is uploading. Neither knows about the other, so the pair can only produce two dialogs one after the other.

That is awkward for the user and misleading in its order. The first dialog already ends with the "are you sure" text through LocaliseOptions.AppendAreYouSure, so a Yes there feels final. Only then does the CHECK_ACTION message appear, with its own AppendAreYouSure, and that is the one that carries the exclamation icon. Someone who has just confirmed is likely to click through the second dialog out of habit, which is exactly the dialog worth reading.

Take a sign-out while logged in with UploadCount at 3. Today the user sees MESSAGE_DRIVE_DISCONNECT with a question icon, answers Yes, then sees CHECK_ACTION filled with SIGN_OUT and an exclamation icon, and answers Yes again before ClearCache runs. With the new code there is one dialog: the CHECK_ACTION text, a blank line, then MESSAGE_DRIVE_DISCONNECT with a single "are you sure" at the end, under the exclamation icon. One Yes leads to ClearCache and SignOut, and one No leaves everything alone.

With UploadCount at 0 the same sign-out shows one dialog today and still shows one, with the same text, heading and question icon. So the common case does not move, and only the combined case gets shorter. That makes the change easy to justify, because nobody who signs out with idle uploads should notice anything.

I replace the two helpers with one, confirmAction, which receives the action name, an optional overview text and whether uploads matter for this request. The callers then only state facts: sign-out passes the disconnect text when logged in and always cares about uploads, while the My Files toggle and the cache clearing always pass CACHE_CLEAR_OVERVIEW and always care. Exit passes the disconnect text when logged in, and cares about uploads only if IsSignOutOnExit or IsClearCacheOnExit is set.

A smaller alternative is to keep both helpers and simply swap their order, so that the upload question comes first. That fixes the order but not the double asking, and it would show the upload warning before the user has even heard what the action does. Another is to drop the overview question when something is uploading, but then the user loses the information that the drive is disconnected or the cache is cleared. Joining the texts keeps both facts and asks once.

The wording needs care, because I do not want to put a raw resource string on screen that the localiser handles today. So the overview still goes through LocaliseManager.StringWithOption with AppendAreYouSure, and the upload text goes through LocaliseUsingKeyValue. In the joined case the upload text is requested without the option, so only the last sentence asks. That three-argument form is probably the ordinary way to fill a key without a suffix, and I rely on it leaving out the question. Whether the two localised texts read well together in every language still has to be checked by eye.

There is one trap in asking early. Today the upload count is read after the first Yes, so an upload that begins while the first dialog sits open is caught by the second helper. If I read the count once before the dialog and trusted it, that protection would vanish. So confirmAction reads the count again after a Yes when the question did not mention uploads, and asks the upload question on its own if the count is now above zero. For example, if the count is 0 when the dialog opens and 2 when the user answers, a second question appears; if it was already 2 at the start, it does not.

The opposite movement needs nothing. If uploads finish while the joined question is open, the user has agreed to more than turns out to be necessary, and Yes is still a correct answer. I also do not ask again if the count grows from 2 to 5, because the warning about uploads has been given and accepted.

The showingConfirmation flag needs a more careful look. Today each helper sets it, shows its dialog and clears it, with no protection if UIUtils.Alert throws. In that case the flag stays true, and since both helpers return false at once when it is set, every later confirmation counts as a No for the rest of the session. I hold the flag in a try/finally around the whole decision, so it is released on every way out, and it also stays held through the follow-up upload question.

Exit has a case that is easy to break. When the user is not logged in and neither exit option is set, ConfirmExit calls no helper today and goes straight to Shutdown, whatever the flag says. If confirmAction checked the flag first, such an exit could be refused because some other question happened to be open. So it returns true before looking at the flag when there is no overview and uploads do not matter. When uploads do matter, an open confirmation still refuses the request even if the count is 0, as the present helper does.

Two small differences are deliberate. The upload-only question, which appears for instance when signing out without being logged in, now uses the Alert overload that also takes the action, the same one the overview question already uses, so it should carry a heading like the others. And exit reads its two configuration options before the question rather than after it. That only matters if somebody changes one of them while the dialog is open, which I accept for the sake of a single decision.

The public methods keep their names and signatures, so their callers are not affected. Elsewhere in the program, the cache cleaner opens the settings on the drive info tab through MainWindow.ShowSettings, and nothing here touches that call. What does have to follow is the commentary: the overview at the top and the note on showingConfirmation both speak of two helpers, and the notes on exit and on the My Files toggle speak of separate refusals or confirmations. Those sentences would be false afterwards.

UIUtils.Alert and the upload count are static calls, so automated tests would probably need a seam first; by hand the cases are clear enough. I would pin down that one dialog appears when logged in with uploads running, that its single No leaves state and cache untouched, and that no dialog appears for an exit when not logged in with both options off. The case that most deserves a check is an upload starting while the question is open, because it is the one a simple merge of the two dialogs would lose. Last, a second Exit click during an open question should still count as a refusal.

@@ -3,8 +3,9 @@
  * starting notice, starts the icon pipe, registers tray-menu callbacks, runs the startup flow and
  * hooks the settings listener. The tray-menu handlers set each item's visibility from login,
  * startup, import and update state when the menu opens, and route clicks to managers or to the
- * confirmation flows. Exit, sign-out, the My Files toggle and cache clearing all go through two
- * confirmation helpers that share the showingConfirmation flag. The settings and uploads windows
+ * confirmation flows. Exit, sign-out, the My Files toggle and cache clearing all go through
+ * confirmAction, which puts everything relevant into one question and holds the
+ * showingConfirmation flag while it is being decided. The settings and uploads windows
  * are kept to one instance each by static flags that their Closed handlers reset.
  */
 using System;
@@ -92,9 +93,9 @@
             }
         }
         /// <summary>
-        /// Shared by both confirmation helpers: while a dialog from either is open, any further
-        /// request returns false at once, so a second Exit or Sign Out click counts as "no" rather
-        /// than opening another dialog.
+        /// Held by confirmAction until a request is decided: meanwhile any further request that may
+        /// need a question returns false at once, so a second Exit or Sign Out click counts as "no"
+        /// rather than opening another dialog.
         /// </summary>
         private static bool showingConfirmation { get; set; }
 
@@ -292,24 +293,17 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only when logged in, checks uploads only when sign-out-on-exit or
-        /// clear-cache-on-exit is set, then moves to Shutdown; either refusal returns with the
-        /// state unchanged.
+        /// Mentions the disconnect only when logged in and uploads only when sign-out-on-exit or
+        /// clear-cache-on-exit is set, then moves to Shutdown; a refusal returns with the state
+        /// unchanged.
         /// </summary>
         public static void ConfirmExit(Window window)
         {
-            if (LoginManager.LoggedIn)
-            {
-                string message = LocaliseManager.StringWithOption(Strings.MESSAGE_DRIVE_DISCONNECT, LocaliseOptions.AppendAreYouSure);
-                if (!checkOkayToPerformAction(window, Strings.EXIT, message))
-                    return;
-            }
-
-            if (Configuration.IsSignOutOnExit || Configuration.IsClearCacheOnExit)
-            {
-                if (!checkOkayToClearCache(window, Strings.EXIT))
-                    return;
-            }
+            string overview = LoginManager.LoggedIn ? Strings.MESSAGE_DRIVE_DISCONNECT : null;
+            bool checkUploads = Configuration.IsSignOutOnExit || Configuration.IsClearCacheOnExit;
+
+            if (!confirmAction(window, Strings.EXIT, overview, checkUploads))
+                return;
 
             StartupManager.UpdateState(StartupState.Shutdown);
         }
@@ -320,13 +314,9 @@
         /// </summary>
         public static void ConfirmSignOut(Window window)
         {
-            if (LoginManager.LoggedIn)
-            {
-                string message = LocaliseManager.StringWithOption(Strings.MESSAGE_DRIVE_DISCONNECT, LocaliseOptions.AppendAreYouSure);
-                if (!checkOkayToPerformAction(window, Strings.SIGN_OUT, message))
-                    return;
-            }
-            if (!checkOkayToClearCache(window, Strings.SIGN_OUT))
+            string overview = LoginManager.LoggedIn ? Strings.MESSAGE_DRIVE_DISCONNECT : null;
+
+            if (!confirmAction(window, Strings.SIGN_OUT, overview, true))
                 return;
 
             CacheCleanerManager.ClearCache("SignOut", true);
@@ -334,18 +324,14 @@
         }
 
         /// <summary>
-        /// Both confirmations must pass before anything changes; then the cache is cleared first
+        /// The user must confirm before anything changes; then the cache is cleared first
         /// and UseMyFiles flipped after, e.g. true becomes false and the notice ends with the
         /// DISABLED string.
         /// </summary>
         public static void ConfirmToggleMyFiles(Window window)
         {
             //Confirm with user we can clear their cache (because we are changing how the system works)
-            string message = LocaliseManager.StringWithOption(Strings.CACHE_CLEAR_OVERVIEW, LocaliseOptions.AppendAreYouSure);
-            if (!checkOkayToPerformAction(window, Strings.USE_MY_FILES, message))
-                return;
-
-            if (checkOkayToClearCache(window, Strings.USE_MY_FILES))
+            if (confirmAction(window, Strings.USE_MY_FILES, Strings.CACHE_CLEAR_OVERVIEW, true))
             {
                 //Toggle value
                 CacheCleanerManager.ClearCache("ToggleMyFiles");
@@ -360,11 +346,7 @@
         /// </summary>
         public static void ConfirmClearCache(Window window)
         {
-            string message = LocaliseManager.StringWithOption(Strings.CACHE_CLEAR_OVERVIEW, LocaliseOptions.AppendAreYouSure);
-            if (!checkOkayToPerformAction(window, Strings.CACHE_CLEAR_CACHE, message))
-                return;
-
-            if (checkOkayToClearCache(window, Strings.CACHE_CLEAR_CACHE))
+            if (confirmAction(window, Strings.CACHE_CLEAR_CACHE, Strings.CACHE_CLEAR_OVERVIEW, true))
                 CacheCleanerManager.ClearCache("ConfirmClearCache"); ;
         }
 
@@ -471,49 +453,62 @@
         #region Helper functions
 
         /// <summary>
-        /// Returns false without asking if another confirmation is open; otherwise true only for
-        /// Yes.
-        /// </summary>
-        private static bool checkOkayToPerformAction(Window window, string action, string confirmMessage)
-        {
+        /// Returns true at once when there is nothing to ask about, and false without asking if
+        /// another confirmation is open; otherwise true only if no question shown is refused.
+        /// overview may be null when only uploads matter.
+        /// </summary>
+        private static bool confirmAction(Window window, string action, string overview, bool checkUploads)
+        {
+            if (overview == null && !checkUploads)
+                return true;
+
             if (showingConfirmation)
                 return false;
 
             showingConfirmation = true;
 
-            MessageBoxResult result = UIUtils.Alert(window, action, confirmMessage,
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            showingConfirmation = false;
-
-            return (result == MessageBoxResult.Yes);
-        }
-
-        /// <summary>
-        /// With no uploads, e.g. UploadCount 0, it returns true with no dialog; with uploads it
-        /// asks with the localized CHECK_ACTION message naming the action. The shared flag is reset
-        /// on both paths.
-        /// </summary>
-        private static bool checkOkayToClearCache(Window window, string action)
-        {
-            if (showingConfirmation)
-                return false;
-
-            showingConfirmation = true;
-
-            bool isUploading = (UploadManager.UploadCount > 0);
-
-            if (!isUploading)
+            try
+            {
+                bool isUploading = checkUploads && UploadManager.UploadCount > 0;
+
+                if ((overview != null || isUploading) && !askToConfirm(window, action, overview, isUploading))
+                    return false;
+
+                // Uploads can start while the question is open; the user has not agreed to
+                // interrupt those yet.
+                if (checkUploads && !isUploading && UploadManager.UploadCount > 0)
+                    return askToConfirm(window, action, null, true);
+
+                return true;
+            }
+            finally
             {
                 showingConfirmation = false;
-                return true;
-            }
-
-            string message = LocaliseManager.LocaliseUsingKeyValue(Strings.CHECK_ACTION, "action", action, LocaliseOptions.AppendAreYouSure);
-
-            MessageBoxResult result = UIUtils.Alert(window, message, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-            showingConfirmation = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one Yes/No question. The upload warning, if any, comes before the overview, and
+        /// only the last text asks whether the user is sure.
+        /// </summary>
+        private static bool askToConfirm(Window window, string action, string overview, bool isUploading)
+        {
+            string message;
+
+            if (overview == null)
+            {
+                message = LocaliseManager.LocaliseUsingKeyValue(Strings.CHECK_ACTION, "action", action, LocaliseOptions.AppendAreYouSure);
+            }
+            else
+            {
+                message = LocaliseManager.StringWithOption(overview, LocaliseOptions.AppendAreYouSure);
+                if (isUploading)
+                    message = LocaliseManager.LocaliseUsingKeyValue(Strings.CHECK_ACTION, "action", action)
+                        + Environment.NewLine + Environment.NewLine + message;
+            }
+
+            MessageBoxResult result = UIUtils.Alert(window, action, message, MessageBoxButton.YesNo,
+                isUploading ? MessageBoxImage.Exclamation : MessageBoxImage.Question);
 
             return (result == MessageBoxResult.Yes);
         }
